The gaze cursor's time-to-select is set indirectly through Interval and a fixed step, and every wait lasts at least a frame. The real dwell time therefore changes with frame rate. Designers want to set the dwell in seconds and have it hold on any device.

Today RollCycle fills the ring by waiting `WaitForSeconds(Interval)` and then adding the static `Step` of 0.01. It keeps going until `currentPercent` reaches `Percent` (1.01) or `stopRollCycleFlag` is raised. The field comment already says this takes about 101 waits and that each wait lasts at least one frame. With the default Interval of 0.01, each wait is probably a single frame. At 60 fps the selection then fires after roughly 1.7 seconds, and at 30 fps after roughly 3.4 seconds. The length of the fill depends on the device rather than on anything a designer can set directly. Tweaking Interval does not help once it drops below a frame.

I want a public option, `SelectDuration`, that is given in seconds. When it is above zero, the loop yields one frame at a time and adds `Time.deltaTime * Percent / SelectDuration` each frame, so the fill reaches `Percent` after that many seconds at any frame rate. When it is zero or less, which is the default, the existing Interval/Step path runs unchanged. Scenes that only set `RaycastOrigin` keep their current timing. I considered rescaling `Step` from Interval instead, but the frame floor on `WaitForSeconds` would still distort it. Advancing by delta time is the direct fix.

For example, with `SelectDuration` = 2 at 60 fps, each frame adds about 0.0167 × 1.01 / 2 ≈ 0.0084, and the ring completes after about 120 frames, which is 2 seconds. At 30 fps it adds about 0.0168 per frame and also completes in about 2 seconds. Under the present lines the same two devices give roughly 1.7 and 3.4 seconds.

The stop-flag check and the OnSelect call after the loop stay as they are, so losing the target still cancels the fill. Both paths use scaled time, so time-scale behaviour matches. The field comment now wrongly implies the Interval path is the only one, so I will amend it and document the new field. A test should set a duration, keep the ray on a button, and check that OnSelect arrives near that duration whatever the frame rate.

@@ -8,11 +8,17 @@
 	{
 		/// <summary>
 		/// Each Interval adds Step to the fill until it reaches Percent. From 0 that takes about
-		/// 101 waits, each lasting at least one frame.
+		/// 101 waits, each lasting at least one frame, so the total time depends on the frame rate.
+		/// Setting SelectDuration above zero fills over that many seconds instead.
 		/// </summary>
 		private static float Step=0.01f;
 		private static float Percent=1.01f;
 		public float Interval=0.01f;
+		/// <summary>
+		/// Seconds the cursor must rest on a button before it is selected. Zero or less keeps the
+		/// Interval and Step timing.
+		/// </summary>
+		public float SelectDuration=0f;
 		public Transform RaycastOrigin;
 		private GameObject cursorPoint;
 		private  GameObject cursorCycle;
@@ -105,8 +111,13 @@
 		private IEnumerator RollCycle ()
 		{
 			while (currentPercent< Percent && !stopRollCycleFlag) {
-				yield return new WaitForSeconds (Interval);
-				SetCyclyPercent (currentPercent+Step);
+				if (SelectDuration > 0f) {
+					yield return null;
+					SetCyclyPercent (currentPercent + Time.deltaTime * Percent / SelectDuration);
+				} else {
+					yield return new WaitForSeconds (Interval);
+					SetCyclyPercent (currentPercent+Step);
+				}
 			}
 			// Selection fires only when the fill completes without being interrupted. Checking
 			// stops first, and the button's Unlock call restarts it.
